The report tables are almost certainly filtered by trainee, group, exercise and month. Their mappings declare nothing beyond the primary key, so a schema built from these maps has no index to serve those lookups, and every report query scans the whole table. The report mappings should declare indexes on these filter columns so that a schema generated from them includes the indexes.

Today ReportAvgPowerMap maps REPORT_AVG_POWER with an assigned N_ROWID key and plain Map calls for everything else. ReportBasicMap keys REPORT_BASIC on N_TRAINEE_ID and maps N_GROUP_ID plainly. The only constraints these maps express are the ids and, elsewhere in the file, the Unique lookup keys and the trainee-to-group reference. When NHibernate builds tables from these maps, probably through a schema export or update set up beside the AddFromAssemblyOf<SportMap> registration, the report tables get a primary key and nothing else. A report reader probably asks for one trainee's rows, a group's rows, or an exercise in a given year and month. Each of those becomes a full table scan, and it grows with every month of stored series.

Fluent NHibernate's PropertyPart already offers Index(name), and it sits naturally next to the Unique() calls the file uses for its lookup keys. Unique would be wrong here. A trainee has many rows in REPORT_AVG_POWER, and a group has many rows in REPORT_BASIC, so these must stay non-unique indexes. Another option is to leave indexing to a hand-written SQL script, but that splits the schema description between two places while the rest of the schema is declared in these maps. Putting the hints on the maps keeps the whole table definition together. I am not touching the trainee-to-group reference on MANS. The need is clearest on the report tables, which hold the accumulated rows.

For N_YEAR and N_MONTH I give both properties the same index name, IX_REPORT_AVG_POWER_PERIOD. NHibernate merges properties that share an index name into one multi-column index, in mapping order: N_YEAR first, then N_MONTH. That matches a filter on a year alone or on a year with a month. N_TRAINEE_ID, N_GROUP_ID and N_EXERCISE_ID each get their own single-column index. In REPORT_BASIC, N_TRAINEE_ID is already the key, so only N_GROUP_ID needs an index there.

Take a query for N_TRAINEE_ID = 5 with N_YEAR = 2024 and N_MONTH = 3. Against a schema generated from the present maps, the database has only the N_ROWID key, so it reads every row. With the new maps the generated schema has IX_REPORT_AVG_POWER_TRAINEE and IX_REPORT_AVG_POWER_PERIOD, and the database can narrow the rows before reading them. A REPORT_BASIC query for N_GROUP_ID = 2 likewise goes from a scan to a lookup through IX_REPORT_BASIC_GROUP.

Column names, types, ids and generators stay exactly as they are, so stored rows and existing queries are unaffected. The index hints only matter where the schema is created from the mappings. A database built earlier probably keeps its current structure until it is recreated, and whether the update path adds indexes to existing tables still has to be checked. A test should export the schema to an in-memory or scratch database and check three things. The four REPORT_AVG_POWER indexes and the REPORT_BASIC group index exist. The period index covers N_YEAR then N_MONTH. Inserting two rows with the same N_TRAINEE_ID still succeeds.

@@ -123,14 +123,18 @@
             // With Assigned, NHibernate does not generate N_ROWID, so each object must carry its
             // row id before it is saved.
             Id(x => x.N_ROWID).GeneratedBy.Assigned();
-            Map(x => x.N_TRAINEE_ID);
-            Map(x => x.N_GROUP_ID);
+            // The report is read per trainee, per group and per exercise for a given period, so
+            // these columns carry non-unique indexes when the schema is generated from this map.
+            Map(x => x.N_TRAINEE_ID).Index("IX_REPORT_AVG_POWER_TRAINEE");
+            Map(x => x.N_GROUP_ID).Index("IX_REPORT_AVG_POWER_GROUP");
             Map(x => x.S_SURNAME);
-            Map(x => x.N_EXERCISE_ID);
+            Map(x => x.N_EXERCISE_ID).Index("IX_REPORT_AVG_POWER_EXERCISE");
             Map(x => x.S_NAME);
             Map(x => x.S_EXERCISE);
-            Map(x => x.N_YEAR);
-            Map(x => x.N_MONTH);
+            // Year and month share one index name, which makes a single two-column index
+            // ordered year first, then month.
+            Map(x => x.N_YEAR).Index("IX_REPORT_AVG_POWER_PERIOD");
+            Map(x => x.N_MONTH).Index("IX_REPORT_AVG_POWER_PERIOD");
             Map(x => x.N_SERIES_COUNT);
             Map(x => x.N_AVERAGE_POWER);
             Map(x => x.N_MAX_AVERAGE_POWER);
@@ -151,7 +155,9 @@
             Map(x => x.S_SURNAME);
             Map(x => x.S_NAME);
             Map(x => x.S_GROUP);
-            Map(x => x.N_GROUP_ID);
+            // Rows are listed per group, so the group id gets a non-unique index in a generated
+            // schema; many trainees share one group.
+            Map(x => x.N_GROUP_ID).Index("IX_REPORT_BASIC_GROUP");
             Map(x => x.N_COUNT);
         }
     }
